The item script tests only check each script in its most comfortable setup, so several edge cases go unchecked. Nothing covers an object that is hidden by itself rather than by its parent. Angles close to 45 degrees, or a turn back across it, are never tried. A round's objects never start in the wrong state. A handgun never lacks a magazine, and no mount is refilled after being emptied. The bolt handle is never rearmed a second time. Please add cases for these so that regressions at the edges show up.

Each test here builds one script and sets its fields by hand. It steps the engine once per frame and checks the mirrored state. Every test drives its script from one starting point and in one direction. That is enough to show the happy path. It does not show whether the script really mirrors its input every frame or only reacts to the one transition the test happens to make. The header says these scripts "read one piece of state each frame and mirror it", so the gaps I want to close are the ones where a script that only half mirrors would still pass.

Take Control_Enable first. The existing test turns off only the parent and relies on read keeping activeSelf true, which pins down that the script goes by visibility in the hierarchy. The opposite situation is never tried: the parent stays on and read itself is switched off. A mixed case is also missing. In that case the parent goes off and comes back on while read is still off. With parent on and read off, activeInHierarchy is false, so affect must be off. When the parent comes back with read still off, activeInHierarchy stays false, and affect must stay off. A script that reacted to the parent's own state would wrongly turn affect on at that point. Only after read is shown again may affect come back. I write this as a separate test with the same setup, so the original stays as it is.

control_component is tested at 60 and 10 degrees. Those are far from the threshold the test name talks about, 45 degrees. A script comparing against some other threshold, say 30, would still pass at 60 and 10. I add a case at 50 and 40 degrees. These are close enough to 45 to catch a misplaced threshold. They stay clear of exactly 45, where the comparison might be strict or inclusive and I have no grounds to pick one. I also turn back to 50 on a third frame and expect the first split again. That shows the swap is not one-way. With the new lines, 50 gives (false, true), 40 gives (true, false), and 50 again gives (false, true).

For EnableIfDisabled, the current test starts Obj inactive and leaves Renderer at its default, which is active. The first assertion expects (false, true). That is already the starting state, so a script that never writes Obj false or Renderer true would pass it. The new case starts Obj active and Renderer inactive with a chambered, unspent round. One frame must flip both to (false, true). I then spend and unchamber the round and expect (true, false), as the existing test does. Last, I reload the same round by clearing IsSpent and setting IsChambered, and expect (false, true) again. That covers a round being replaced in the chamber, which the current test never reaches.

The Pistol helper always gives the gun a magazine through Add<FVRFireArmMagazine>. So the rule "an empty maglatch drops the magazine" is only ever tested when there is a magazine to drop. A gun with its magazine already out is normal, and an empty maglatch on it must not upset the frame. The new test builds the pistol and sets gun.Magazine to null. It first steps once with every mount filled: all three colliders on, safety off, Magazine still null. Then it clears maglatch, hammer and trigger, the same set the existing test clears. It checks that Magazine stays null, the safety is engaged and safetyrot reads 0. If the script dereferenced the magazine without a check, this frame would fail. If it stopped early, the safety assertions would fail.

The existing EmptyMountsGateTheirParts test ends after barrel and slide are emptied and the spring and safety colliders are off. It never puts the parts back. If the script latched the colliders off instead of mirroring the mounts, nothing would notice. I extend that test. I add a fresh part to barrel and to slide the same way Pistol does, step once, and expect springcol and safetycol both on. I deliberately make no claim about slidecol there. In the existing test slidecol goes off at the same time as maglatch, hammer and trigger are emptied. Those three stay empty here, so I have no basis to expect it back on. This only adds checks to an existing test and loosens none.

LebelHandle is tested for one swap and for not grabbing realbolt again while fakebolt stays hidden. The name of that test says "once per rearm", but the rearm itself is never exercised. After the first cycle, the new test shows fakebolt again and puts the right hand back on fakeboltt through ForceSetInteractable and BeginInteraction, as the setup does. It steps once with fakebolt visible, hides it, and steps again. Then it expects the same three facts as the first swap: the hand's CurrentInteractable is realbolt, realbolt.HeldBy is the right hand, and fakeboltt.HeldBy is null. A script that sets a one-shot flag and never clears it would fail here. So would one that clears it only when something unrelated happens.

I put the rearm case in a new test rather than appending it to the existing one. That keeps the original test's meaning clear: one swap and no repeat. The new test repeats the first cycle with its assertions left out, since those are already covered. Appending everything to one long test would make a failure harder to place.

I considered checking exactly 45 degrees for control_component. I left it out, because neither the test names nor the comments say which side the boundary belongs to. Pinning one side would mean inventing a rule. I also considered deciding which single empty mount controls slidecol or the safety. The current comments tie the three effects only to maglatch, hammer and trigger being empty together. Splitting them would again mean guessing, so the pistol cases stay with the combinations the file already states.

All the new tests use only helpers and calls the file already makes: Add, Turned, Turn, Player, Engine.Step, ForceSetInteractable, BeginInteraction and Attachments.Add/Clear. So no import or helper is needed. The tuple comparisons follow the (Comp, Comp2) and (Obj, Renderer) order of the existing asserts, so a failure reads the same way.

The header comment describes the file's coverage. Once these cases exist it would undersell them, so I extend it with one sentence listing the edge cases. I keep its existing wording for the main cases.

Nothing in the existing tests changes its setup or assertions. EmptyMountsGateTheirParts only gains extra steps after its last check. The Pistol helper is untouched, so its reflection over mount and collider fields still covers any new fields. The new pistol test sets Magazine to null only after the helper returns.

@@ -4,7 +4,10 @@
  * which attachment mounts of a handgun are filled, which hand holds a bolt, and two slide angles
  * on a scope. Each test sets the fields by hand, calls Engine.Step once for each frame it needs,
  * then checks the mirrored state. Pistol builds a fully fitted handgun by reflection so the mount
- * tests can strip parts from it.
+ * tests can strip parts from it. Further cases cover the edges of the same scripts: an object
+ * hidden by itself rather than by its parent, angles just either side of 45 degrees, objects that
+ * start in the wrong state, a gun with no magazine, mounts filled again after being emptied, and
+ * a bolt rearmed a second time.
  */
 using FistVR;
 using PrineRen;
@@ -35,6 +38,33 @@
         }
 
         [Fact]
+        public void ControlEnableFollowsReadHiddenByItself()
+        {
+            var script = Add<Control_Enable>();
+            var parent = new GameObject("parent");
+            script.objToRead = new GameObject("read");
+            script.objToRead.transform.parent = parent.transform;
+            script.objToAffect = new GameObject("affect");
+
+            // Here the parent stays on and read itself is turned off, which must hide affect too.
+            script.objToRead.SetActive(false);
+            Engine.Step();
+            Assert.False(script.objToAffect.activeSelf);
+
+            // Turning the parent off and on again while read stays off must not bring affect back.
+            parent.SetActive(false);
+            Engine.Step();
+            parent.SetActive(true);
+            Engine.Step();
+            Assert.False(script.objToAffect.activeSelf);
+
+            // Only showing read again turns affect on.
+            script.objToRead.SetActive(true);
+            Engine.Step();
+            Assert.True(script.objToAffect.activeSelf);
+        }
+
+        [Fact]
         public void ControlComponentSwapsObjectsAcross45Degrees()
         {
             var script = Add<control_component>();
@@ -48,6 +78,26 @@
             Turn(script.Rot, 10);
             Engine.Step();
             Assert.Equal((true, false), (script.Comp.activeSelf, script.Comp2.activeSelf));
+        }
+
+        [Fact]
+        public void ControlComponentSwapsJustEitherSideOf45Degrees()
+        {
+            var script = Add<control_component>();
+            script.Comp = new GameObject("comp");
+            script.Comp2 = new GameObject("comp2");
+            // Angles a few degrees from 45 must already give the same split as 60 and 10, and
+            // turning back across 45 must swap the two again.
+            script.Rot = Turned(50);
+
+            Engine.Step();
+            Assert.Equal((false, true), (script.Comp.activeSelf, script.Comp2.activeSelf));
+            Turn(script.Rot, 40);
+            Engine.Step();
+            Assert.Equal((true, false), (script.Comp.activeSelf, script.Comp2.activeSelf));
+            Turn(script.Rot, 50);
+            Engine.Step();
+            Assert.Equal((false, true), (script.Comp.activeSelf, script.Comp2.activeSelf));
         }
 
         [Fact]
@@ -68,6 +118,32 @@
             script.Bullet.IsChambered = false;
             Engine.Step();
             Assert.Equal((true, false), (script.Obj.activeSelf, script.Renderer.activeSelf));
+        }
+
+        [Fact]
+        public void EnableIfDisabledSetsBothObjectsForALiveRound()
+        {
+            var script = Add<EnableIfDisabled>();
+            script.Bullet = Add<FVRFireArmRound>();
+            script.Obj = new GameObject("obj");
+            script.Renderer = new GameObject("renderer");
+            // Obj starts on and Renderer off, the opposite of what a chambered, unspent round
+            // wants, so the frame must set both rather than only ever turn Obj on.
+            script.Renderer.SetActive(false);
+            script.Bullet.IsChambered = true;
+
+            Engine.Step();
+            Assert.Equal((false, true), (script.Obj.activeSelf, script.Renderer.activeSelf));
+            script.Bullet.IsSpent = true;
+            script.Bullet.IsChambered = false;
+            Engine.Step();
+            Assert.Equal((true, false), (script.Obj.activeSelf, script.Renderer.activeSelf));
+
+            // A fresh round in the chamber turns Obj off and Renderer on again.
+            script.Bullet.IsSpent = false;
+            script.Bullet.IsChambered = true;
+            Engine.Step();
+            Assert.Equal((false, true), (script.Obj.activeSelf, script.Renderer.activeSelf));
         }
 
         DisableInterfaceAndcolliders Pistol()
@@ -134,6 +210,37 @@
             script.slide.Attachments.Clear();
             Engine.Step();
             Assert.Equal((false, false), (script.springcol.enabled, script.safetycol.enabled));
+
+            // Putting parts back in barrel and slide turns the two colliders on again, since the
+            // script mirrors the mounts every frame rather than latching them off.
+            script.barrel.Attachments.Add(new GameObject("part"));
+            script.slide.Attachments.Add(new GameObject("part"));
+            Engine.Step();
+            Assert.Equal((true, true), (script.springcol.enabled, script.safetycol.enabled));
+        }
+
+        [Fact]
+        public void EmptyMaglatchOnAGunWithoutMagazine()
+        {
+            var script = Pistol();
+            // With no magazine in the gun, a fully built pistol still has its colliders on and
+            // its safety off.
+            script.gun.Magazine = null;
+
+            Engine.Step();
+            Assert.Null(script.gun.Magazine);
+            Assert.True(script.springcol.enabled && script.slidecol.enabled && script.safetycol.enabled);
+            Assert.False(script.gun.m_isSafetyEngaged);
+
+            // Emptying maglatch, hammer and trigger leaves nothing to drop, yet the frame must
+            // still engage the safety and set safetyrot back to 0.
+            script.maglatch.Attachments.Clear();
+            script.hammer.Attachments.Clear();
+            script.trigger.Attachments.Clear();
+            Engine.Step();
+            Assert.Null(script.gun.Magazine);
+            Assert.True(script.gun.m_isSafetyEngaged);
+            Assert.Equal(0, script.safetyrot.transform.localEulerAngles.x);
         }
 
         [Fact]
@@ -166,6 +273,36 @@
         }
 
         [Fact]
+        public void LebelHandleMovesRightHandAgainAfterRearm()
+        {
+            var (right, _) = Player();
+            var script = Add<LebelHandle>();
+            script.fakeboltt = Add<Mac11_Stock>();
+            script.realbolt = Add<BoltActionRifle_Handle>();
+            script.fakebolt = new GameObject("fakebolt");
+            right.ForceSetInteractable(script.fakeboltt);
+            script.fakeboltt.BeginInteraction(right);
+            // The first cycle runs as in the test above: swap, then the hand lets go.
+            Engine.Step();
+            script.fakebolt.SetActive(false);
+            Engine.Step();
+            right.ForceSetInteractable(null);
+            Engine.Step();
+
+            // Showing fakebolt again rearms the handle: with the hand back on fakeboltt, hiding
+            // fakebolt once more must move the hand to realbolt a second time.
+            script.fakebolt.SetActive(true);
+            right.ForceSetInteractable(script.fakeboltt);
+            script.fakeboltt.BeginInteraction(right);
+            Engine.Step();
+            script.fakebolt.SetActive(false);
+            Engine.Step();
+            Assert.Same(script.realbolt, right.CurrentInteractable);
+            Assert.Same(right, script.realbolt.HeldBy);
+            Assert.Null(script.fakeboltt.HeldBy);
+        }
+
+        [Fact]
         public void SlideScopeSetsZoomAndRedDotFromSlides()
         {
             var script = Add<SlideScope>();
